In the report's `Init`, the row styles `P01`, `p01`, `P02` and `p02` each spell out the same twelve cells, although they differ only in the code of two cells and the flag of two others. Their border settings are also repeated four times. Any column change has to be made identically in four places, and a missed one makes numbered and continuation lines print differently. The shared layout should be stated once, with only the real differences given per style. The printed report must stay exactly as it is, including cell order and row names.

`Init` defines each row style by calling `Rtf` once per cell, and the order of those calls is the order of the columns. For the data lines there are four such styles: `P01` and `p01` for numbered lines, `P02` and `p02` for continuation lines. Each has twelve calls, so forty-eight long lines describe what is essentially a single row layout.

Comparing the four groups cell by cell, I find only two things that vary. The first is the code of cells 4 and 6, which is `6X` in `P01` and `P02` but `6Y` in `p01` and `p02`. The second is the boolean of the first two cells, which is true for the numbered styles and false for the continuation styles. Every other code, alignment, boolean and colour is the same in all four groups, including the Red last cell.

The cost of this shape is in maintenance, not in the output, which is consistent today. The comment at the top of the file says that a new printed value needs a new `Rtf` call in the matching style. For the data lines that means four calls at the same position in four groups. If one is missed, nothing in these lines would catch it: that style would simply have twelve cells where the others have thirteen, and the values after that point would land in the wrong columns.

The borders repeat in the same way. All four styles call `TopBorder` with 0, 11, 0, 3 and `BottomBorder` with 0, 11, 1, 3, 2. The span from 0 to 11 covers the twelve cells, so it depends on the cell count and has to move together with it. Eight lines carry that dependency at present, and the comment above the continuation styles has to state in words that they repeat the numbered ones exactly.

I want one method that issues the twelve `Rtf` calls for a given row name, and a second that issues the two border calls. The cell method, `RtfDane`, takes the row name, the code for cells 4 and 6, and the boolean for the first two cells. Those are exactly the two differences I found, so each call in `Init` reads as a statement of what is special about that style. The border method, `RamkaDane`, needs only the row name, because nothing else varies there.

I considered deriving the two arguments from the row name, for example by testing whether it starts with a lower-case letter or ends in 1. That would make the calls shorter, but it would hide a layout rule inside a naming convention. Passing the values openly keeps the difference where the style is defined. A loop over the four names has the same drawback, since it would need a parallel table for the code and the boolean, and four calls are easier to read than that.

I also considered moving everything about a data style, `FormatRow` included, into one method. The cells are defined early in `Init`, though, while formats and borders come after the page setup calls such as `Rozmiar`. Merging them would change the order in which the base class receives the calls. It probably tolerates that, but I have no reason to depend on it, so I keep two methods and call each at the point where its calls stand now.

`FormatRow` itself stays in `Init` for the four data styles. Its first argument is 1 for `p01` and `p02` and 0 for `P01` and `P02`, so it is a real difference between styles and deserves to be seen there. Leaving it in place also means that I pass no numeric argument through a variable, so I need not check the exact parameter type of `FormatRow`. The border numbers remain literals inside `RamkaDane` for the same reason.

Take cell 4 of `p01`. Under the present lines it comes from a call with `"p01"`, `"6Y"`, `Alignment.MiddleLeft`, false and the colours Black, Black, White. Under the new lines `RtfDane("p01", "6Y", true)` reaches its fourth call with `kod` equal to `6Y` and passes exactly the same values. The true in that call goes only to cells 1 and 2, so the false of cell 4 is untouched.

Now take the first cell of `P02`. Today it is `3X`, `MiddleRight` and false, and its third cell, `8X`, is true. `RtfDane("P02", "6X", false)` passes false through `numerowana` to the `3X` and `24Y` cells and keeps the literal true for `8X`. This is the case where a careless version goes wrong: the boolean must not be applied to the third cell, because the continuation styles keep it true there.

The names need some care as well. `P01` and `p01` are distinct styles because the strings are case-sensitive, so the row name is passed through unchanged and never normalised. The Excel export elsewhere in the program recognises this report by comparing its algorithm name with `RCPPODW`, and neither the class name nor that value is affected. Both new methods are private, so they add nothing to what other code can call on the report.

Some comments have to follow the code. The opening comment should say that the data styles share their `Rtf` calls, otherwise the advice about adding a printed value would send someone looking for four groups. The summary of `Init` needs the same pointer. The notes on the `HH:mm` cells and on the last cell, which receives `t[12]`, belong with the shared cells. The notes on `t[5]` and `t[0]` explain why the styles differ, so they stay beside the four calls.

A column change then has one place for the cells and one for the border span. Someone adding a thirteenth cell would add one `Rtf` call in `RtfDane` and raise the 11 in `RamkaDane` to 12, in both border calls. All four data styles would follow together. The printing code would still have to supply the extra value, and the heading styles would need a matching cell, so this does not remove every step, only the fourfold repetition.

A useful test would record the calls that `Init` makes and compare the sequence with the one it makes now. It should pin down forty-eight `Rtf` calls for the four data styles, in the order `P01`, `p01`, `P02`, `p02`, with `6Y` only in cells 4 and 6 of the lower-case styles and false in cells 1 and 2 only for the continuation styles. For the borders it should check that each `FormatRow` is still followed by the top border and then the bottom border of the same row. If both sequences match, the base class receives the same input and the printed page cannot differ.

@@ -5,7 +5,8 @@
  * short name is a combo box filled by sel_skrot. Init defines named row styles with Rtf, one call
  * per cell in order, then sets page options and row formats and borders. Each twelve-call style
  * matches the twelve values that A91 passes to DruP or A01 passes to DruY for that row name, so
- * adding a printed value means adding an Rtf call to the matching style.
+ * adding a printed value means adding an Rtf call to the matching style. The data line styles
+ * P01, p01, P02 and p02 share their Rtf calls in RtfDane and their borders in RamkaDane.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Rtf calls are grouped by row name, and their order inside a group is the cell order, so
 		/// moving a line moves a column. Row names are case-sensitive strings, so P00 and p00, P01
-		/// and p01, and P02 and p02 are separate styles.
+		/// and p01, and P02 and p02 are separate styles. The cells of the last four come from
+		/// RtfDane.
 		/// </summary>
 		public override void Init()
 		{
@@ -159,66 +161,13 @@
 			Rtf("p00", "9X", Fonts.CourierNew10, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			Rtf("p00", "3X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
 
-			// P01 holds the numbered data line. Cells 5, 7, 10 and 11 take the pattern HH:mm in
-			// place of a width code. The last cell, which receives t[12] (bledy) in A01, has its
-			// first two colours set to Red.
-			Rtf("P01", "3X", Fonts.CourierNew10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "24Y", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "8X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "6X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "6X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "3X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "3X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "3X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-			// p01 is the style A01 prints numbered lines with. It differs from P01 only in cells 4
-			// and 6, which use 6Y instead of 6X; A01 fills both of these cells from t[5].
-			Rtf("p01", "3X", Fonts.CourierNew10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "24Y", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "8X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "6Y", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "6Y", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "3X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "3X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "3X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-			// P02 matches P01 except that its first two cells have the flag false; p02 is the
-			// style A01 uses when t[0] is false.
-			Rtf("P02", "3X", Fonts.CourierNew10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "24Y", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "8X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "6X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "6X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "3X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "3X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "3X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-			// Like p01, p02 uses 6Y in cells 4 and 6 where P02 uses 6X; these are the cells filled
-			// from t[5].
-			Rtf("p02", "3X", Fonts.CourierNew10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "24Y", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "8X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "6Y", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "6Y", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "3X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "3X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "3X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			// P01 and p01 are the numbered data lines, P02 and p02 the continuation lines. A01
+			// prints with p01, or with p02 when t[0] is false; these two use 6Y instead of 6X in
+			// cells 4 and 6, which A01 fills from t[5].
+			RtfDane("P01", "6X", true);
+			RtfDane("p01", "6Y", true);
+			RtfDane("P02", "6X", false);
+			RtfDane("p02", "6Y", false);
 
 			// Rozmiar, Orientacja, Podajnik and Skala are called once here, after all styles are
 			// defined.
@@ -250,20 +199,47 @@
             // The numbered styles use the same 0 to 11 span; p01 and P01 differ here only in
             // FormatRow's first argument, 1 against 0.
             FormatRow("p01", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p01", 0, 11, 0, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 11, 1, 3, 2, KnownColor.Black);
+            RamkaDane("p01");
             FormatRow("P01", 0, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("P01", 0, 11, 0, 3, KnownColor.Black);
-            BottomBorder("P01", 0, 11, 1, 3, 2, KnownColor.Black);
+            RamkaDane("P01");
 
             // The continuation styles repeat the p01 and P01 settings exactly, so continuation
             // lines keep the borders of the numbered line above them.
             FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p02", 0, 11, 0, 3, KnownColor.Black);
-            BottomBorder("p02", 0, 11, 1, 3, 2, KnownColor.Black);
+            RamkaDane("p02");
             FormatRow("P02", 0, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("P02", 0, 11, 0, 3, KnownColor.Black);
-            BottomBorder("P02", 0, 11, 1, 3, 2, KnownColor.Black);
+            RamkaDane("P02");
+		}
+
+		/// <summary>
+		/// Defines the twelve cells of a data line style. kod is the code of cells 4 and 6, and
+		/// numerowana is the flag of the first two cells. Cells 5, 7, 10 and 11 take the pattern
+		/// HH:mm in place of a width code. The last cell, which receives t[12] (bledy) in A01, has
+		/// its first two colours set to Red.
+		/// </summary>
+		private void RtfDane(string wiersz, string kod, bool numerowana)
+		{
+			Rtf(wiersz, "3X", Fonts.CourierNew10, Alignment.MiddleRight, numerowana, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "24Y", Fonts.CourierNew10, Alignment.MiddleLeft, numerowana, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "8X", Fonts.CourierNew10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, kod, Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, kod, Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "3X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "3X", Fonts.CourierNew10, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "HH:mm", Fonts.CourierNew10, Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(wiersz, "3X", Fonts.CourierNew10, Alignment.MiddleLeft, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Sets the borders of a data line style; 0 to 11 spans the twelve cells from RtfDane.
+		/// </summary>
+		private void RamkaDane(string wiersz)
+		{
+			TopBorder(wiersz, 0, 11, 0, 3, KnownColor.Black);
+			BottomBorder(wiersz, 0, 11, 1, 3, 2, KnownColor.Black);
 		}
 
 	}
